A push on a navigation entity is checked against the mesh only where it ends. With forceOnMesh on, a strong push, such as a stun's repulse, can carry a character straight across a polygon closed to its travel layers and leave it on an open polygon beyond, as long as the end point is open. That defeats the purpose of keeping entities on the polygons they may use. I want an optional per-entity setting that checks long pushes along their way and stops them at the first closed polygon. It should be off by default so current behaviour stays unchanged.

Today `Push` computes a single `target = position + displacement`. When `forceOnMesh` is on and the entity has a `currentPolygon`, it looks up the polygon under that one target with `FindPolygon`. The push is stopped only if no polygon lies there, or if the polygon there is neither the current one nor accessible through `IsAccessibleFor(this)`. When it is stopped, the target becomes the closest point on the current polygon's edges, keeping the pushed height. Nothing between the start and the end is ever looked at.

This is enough for small flock displacements, which are roughly one frame of movement. `ApplyExternalForce` is different. Callers pass force times deltaTime, and a stun's repulse goes through it regardless of `canBePushed`. Such a displacement can be longer than a narrow closed polygon is wide. Say an entity sits at x = 0 with a polygon closed to its layers from x = 0.8 to x = 1.6 and an open one beyond. A push of (2, 0, 0) finds an open polygon at x = 2, so the present check passes and the entity jumps the barrier.

The fix is to walk the push in pieces. I want an option, `pushStepLength`, serialized per entity like the other navigation settings. When it is positive, `forceOnMesh` is on, and the displacement is longer than that, the push is split into `Mathf.CeilToInt(distance / pushStepLength)` equal steps. Each step goes through the existing check. With the example above and a step length of 0.5, the push becomes four steps of 0.5. The first lands at x = 0.5 on the current polygon and moves there. The second aims at x = 1.0, which lies in the closed polygon, so it is clamped to the closest edge point of the current polygon and the walk ends. Under the present lines the same push ends at x = 2.

Once a step has been clamped, the rest of the push must be dropped rather than retried. Retrying would only clamp again and again against the same edge. Continuing after a clamp could also let a later step, starting from the edge, reach past the barrier if the step length is close to the barrier's width. So the per-step logic moves into its own method that reports whether it was stopped, and `Push` breaks out of its loop when it was.

I considered sampling points along the segment without moving the entity. I could then run one clamp at the end against whatever polygon the samples were last valid on. But the existing clamp works against `currentPolygon`, and during a push that is kept right only by the `position` setter calling `UpdatePolygon`. Actually moving step by step lets each step's check use the polygon the entity is really on, including when it crosses legitimately from one open polygon into the next. It reuses exactly the rule the code already trusts. The cost is a transform write and a polygon lookup per step, which is why the option defaults to 0 and which steps are counted only for long pushes.

The step count also needs a ceiling. A huge displacement with a tiny step length would otherwise loop thousands of times in one call. I cap it with a constant of 64 steps. Beyond that the steps simply become longer than `pushStepLength`, so the protection weakens gracefully instead of stalling a frame. A zero-length displacement has magnitude 0, so it stays one step and behaves as now, including the call to `UpdatePolygon` through the setter.

Edge cases follow from the existing check. If `forceOnMesh` is off or the step length is 0 or less, `steps` stays 1 and the single step is identical to today's `Push`. So every current caller, flocking through `ApplyQueueForce` and `ApplyRepulseForce` and stuns through `ApplyExternalForce`, gets the same result by default. If the entity starts off the mesh, with `currentPolygon` null, the early steps are unchecked as today. If one of them lands it on a polygon, the setter's `UpdatePolygon` picks that up and the later steps are checked. That is stricter than today, where the whole push would have gone unchecked, but only when the option is on.

The height rule stays as it is. A clamped step keeps `target.y`, so a clamped walk ends at the edge point's x and z with the height of the step that was stopped. This matches how a single clamped push behaves now.

Some comments also need to change. The class summary and the `forceOnMesh` summary say pushes are stopped at the edge of open polygons. They should mention that long pushes can be checked along the way. `ApplyExternalForce` says it moves the entity by the displacement now, and I note that with the option set it is walked in steps and may stop short. No public name changes, and the new property is purely additive.

A test should set `pushStepLength` to 0.5, place an entity beside a polygon closed to its `travelLayers`, and push it across with a displacement whose end lies on an open polygon. It should assert that the entity ends on its original polygon at the edge facing the barrier. The same setup with `pushStepLength` at 0 should still land on the far polygon. A second case should push across two open polygons with stepping on and check that the entity arrives at the full target.

@@ -4,7 +4,8 @@
 /// Something on the navigation mesh: a character, a travel target or a waypoint. It stands for
 /// its own object, keeps the polygon under its position up to date each Update (null off the
 /// mesh) and is listed by NavigationMesh.GetAllNavigators while enabled. As a flock member it can
-/// be pushed; pushes keep it on polygons open to it unless forceOnMesh is off.
+/// be pushed; pushes keep it on polygons open to it unless forceOnMesh is off, and with a
+/// pushStepLength set, long pushes are checked along their way so they cannot cross closed ones.
 /// </summary>
 public class NavigationEntity : MonoBehaviour, INavigationEntity, IFlockMember
 {
@@ -20,6 +21,14 @@
 	bool _forceOnMesh = true;
 
 	[SerializeField]
+	float _pushStepLength = 0f;
+
+	/// <summary>
+	/// The most steps one push is split into; beyond that the steps grow longer.
+	/// </summary>
+	const int MaxPushSteps = 64;
+
+	[SerializeField]
 	bool _canBePushed = true;
 
 	[SerializeField]
@@ -39,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// Pushes are stopped at the edge of the polygons open to it.
+	/// Pushes are stopped at the edge of the polygons open to it (checked along the way when
+	/// pushStepLength is set).
 	/// </summary>
 	public bool forceOnMesh
 	{
@@ -48,6 +58,17 @@
 	}
 
 	/// <summary>
+	/// While forceOnMesh holds, pushes longer than this are taken in steps of at most this length,
+	/// each checked against the mesh, and end at the first closed polygon; 0 or less (the
+	/// default) checks only where the push ends.
+	/// </summary>
+	public float pushStepLength
+	{
+		get { return _pushStepLength; }
+		set { _pushStepLength = value; }
+	}
+
+	/// <summary>
 	/// Flock forces move it; external forces (such as a stun's repulse) always do.
 	/// </summary>
 	public bool canBePushed
@@ -163,7 +184,8 @@
 	}
 
 	/// <summary>
-	/// Moves it by this displacement now (callers pass force * deltaTime).
+	/// Moves it by this displacement now (callers pass force * deltaTime), in steps when
+	/// pushStepLength is set, stopping short at a closed polygon.
 	/// </summary>
 	public void ApplyExternalForce(Vector3 displacement)
 	{
@@ -194,7 +216,30 @@
 
 	void Push(Vector3 displacement)
 	{
+		int steps = 1;
+		float distance = displacement.magnitude;
+		if (forceOnMesh && pushStepLength > 0f && distance > pushStepLength)
+		{
+			steps = Mathf.Min(Mathf.CeilToInt(distance / pushStepLength), MaxPushSteps);
+		}
+		Vector3 step = displacement / steps;
+		for (int i = 0; i < steps; i++)
+		{
+			if (!PushStep(step))
+			{
+				// Stopped at an edge: the rest of the push is dropped.
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves it by one step of a push; false when the step was stopped at an edge.
+	/// </summary>
+	bool PushStep(Vector3 displacement)
+	{
 		Vector3 target = position + displacement;
+		bool stopped = false;
 		if (forceOnMesh && currentPolygon != null)
 		{
 			NavigationPolygon landing = FindPolygon(target);
@@ -203,9 +248,11 @@
 				// Stopped at the edge of the polygon it is on, keeping the height it was pushed to.
 				Vector3 edge = currentPolygon.GetClosestPointOnEdges(target);
 				target = new Vector3(edge.x, target.y, edge.z);
+				stopped = true;
 			}
 		}
 		position = target;
+		return !stopped;
 	}
 
 	/// <summary>
